The present box is paged, but the proxy only passes the page count to whoever made the call and forgets which page its lists came from. Every screen that wants a next or previous button has to count pages itself, and that count can go wrong once receiving all presents shrinks the box. Let callers read the loaded page and the last page, see whether a neighbouring page exists, and ask for the next or previous one. At either end, send nothing and tell the caller so. If the box has shrunk, going back should land on a page that still exists. Existing calls keep working as they do.

The two wholesale loads do the same thing with a server answer: they put receivable_present_boxes into App.core.presentVOs and received_present_boxes into App.core.receivedPresentVOs. The page that was asked for goes into param["page"] and is then dropped. After a load, the shared lists hold one page of the box, but nothing next to them says which one. The fetch hands max_page to its callback, and the comment there says this is so the caller can bound its paging, which leaves the counting entirely to the caller.

That is awkward because the position belongs to the lists, not to a screen. Anything that reads App.core.presentVOs without having made the request cannot tell whether there is more to load. AppProxy keeps a PresentBoxProxy in a field built with the parameterless constructor, so the proxy probably lives as long as the lists do and is a natural place for the position. The constructor has to stay parameterless for that field to compile, and it does.

I keep two numbers, CurrentPage and MaxPage, readable from outside and set only inside the class. HasNextPage and HasPreviousPage follow from them, and UpdateNextPage and UpdatePreviousPage take the same Action<int> callback as the ordinary fetch and go through UpdatePresentBox. I could instead offer only a helper that takes a page and a maximum and works out the neighbour, but the caller would still have to carry both values around, which is the burden I want to remove.

The position must change at the same moment as the lists. If I set CurrentPage when a request goes out, a request that never succeeds would leave the number pointing at a page that is not in the lists. So I record it where the answer is applied. Both loads need that, and both already repeat the same two assignments, so I put the assignments and the two page numbers into one private method, ReplacePresentVOsBy. Neither load can then replace the lists and forget the position. It runs before the callback and before AddToPlayer, exactly where the assignments stand today, so a callback already reads the new position.

Take a fetch of page 2 whose answer has max_page 3. Today the lists are replaced, the callback gets 3, and the 2 is gone. With the new lines the lists and the callback argument are the same, but CurrentPage is 2 and MaxPage is 3, so both neighbours exist. UpdateNextPage asks for page 3. Once that answer arrives, still with max_page 3, HasNextPage is false, and another UpdateNextPage returns false without sending a request or invoking the callback.

The less obvious case is receiving everything while standing on a late page. Suppose the call is made for page 3 and the answer reports max_page 1. Today the proxy retains neither value, and a caller that simply steps back from 3 would ask for page 2, beyond the end. Now CurrentPage is 3 and MaxPage is 1. There is no next page, and the previous step takes the smaller of 2 and 1, so it requests page 1. I do not know whether the server can report 0 for an empty box, so I also keep the target from falling below 1. I leave CurrentPage as the page requested rather than clamping it, because I cannot assume the server answers for a different page than the one asked.

Before any load both numbers are 1, set in the constructor, so neither direction is offered and neither method sends anything. Leaving them at 0 would also refuse both directions, but a label built from it would read page 0. Two quick calls to UpdateNextPage before an answer arrives both ask for the same page, because CurrentPage has not moved yet; that costs a repeated request but does not skip a page.

A single receive is described in the header as patching the lists locally, and I leave it alone. It loads no page, so the position rightly stays, though MaxPage may then be slightly out of date until the next load. Presents may also shift between pages on the server after such a receipt; a screen that cares should fetch its current page again, which CurrentPage now makes easy. The header gains a sentence about the remembered position.

A test with a stubbed loader should pin down the page sent in each direction, the false result and silent callback at both ends, the 3 and 1 case landing on page 1, and the position being updated by both loads before their callbacks run. It should also check that a request with no answer leaves CurrentPage and MaxPage untouched.

@@ -3,6 +3,8 @@
  * Fetching a page and receiving all both replace the two lists wholesale from the server's
  * PresentResultVO and report max_page. A single receive instead patches the lists locally through
  * UpdatePresentVOsBy and adds that one reward to the player.
+ * The page last loaded and its max_page are remembered with the lists, so that the next or the
+ * previous page can be fetched without the caller counting pages.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,18 @@
 
 namespace Jalriren.Proxy {
     public class PresentBoxProxy : BaseProxy {
+        /// <summary>Page the present lists were last loaded for; 1 until the first load.</summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>max_page reported by that load; 1 until the first load.</summary>
+        public int MaxPage { get; private set; }
+
+        public bool HasNextPage { get { return CurrentPage < MaxPage; } }
+        public bool HasPreviousPage { get { return CurrentPage > 1; } }
+
         public PresentBoxProxy() {
+            CurrentPage = 1;
+            MaxPage = 1;
         }
 
         public void UpdatePresentBox(Action<int> callback, int page = 1) {
@@ -19,12 +32,30 @@
             param["page"] = page;
 
             loader.GetJson<PresentResultVO>("/api/present_boxes.json", param, presentResultVO => {
-                App.core.presentVOs = presentResultVO.receivable_present_boxes;
-                App.core.receivedPresentVOs = presentResultVO.received_present_boxes;
+                ReplacePresentVOsBy(presentResultVO, page);
 
                 // max_page lets the caller bound its paging.
                 callback(presentResultVO.max_page);
             });
+        }
+
+        /// <summary>Loads the next page. Returns false, with no request or callback, if there is none.</summary>
+        public bool UpdateNextPage(Action<int> callback) {
+            if (!HasNextPage) {
+                return false;
+            }
+            UpdatePresentBox(callback, CurrentPage + 1);
+            return true;
+        }
+
+        /// <summary>Loads the previous page. Returns false, with no request or callback, if there is none.</summary>
+        public bool UpdatePreviousPage(Action<int> callback) {
+            if (!HasPreviousPage) {
+                return false;
+            }
+            // Receiving all can leave max_page below the current page, so step back to an existing one.
+            UpdatePresentBox(callback, Math.Max(1, Math.Min(CurrentPage - 1, MaxPage)));
+            return true;
         }
 
         public void ReceivePresent(PresentVO vo, Action callback) {
@@ -42,8 +73,7 @@
             param["page"] = page;
 
             loader.PostJson<PresentResultVO>("/api/present_boxes/receive_all.json", param, presentResultVO => {
-                App.core.presentVOs = presentResultVO.receivable_present_boxes;
-                App.core.receivedPresentVOs = presentResultVO.received_present_boxes;
+                ReplacePresentVOsBy(presentResultVO, page);
 
                 presentResultVO.AddToPlayer();
 
@@ -52,6 +82,14 @@
                 int maxPage = presentResultVO.max_page;
                 callback (total, maxPage);
             });
+        }
+
+        // Replaces both lists and records the page they belong to.
+        void ReplacePresentVOsBy(PresentResultVO presentResultVO, int page) {
+            App.core.presentVOs = presentResultVO.receivable_present_boxes;
+            App.core.receivedPresentVOs = presentResultVO.received_present_boxes;
+            CurrentPage = page;
+            MaxPage = presentResultVO.max_page;
         }
 
         /// <summary>
